Some checks in the new-world menu tests can pass even when the menu code does nothing. The seed panel test expects the small and normal boxes to end up unticked without ever showing that they were ticked. It also compares static world settings that an earlier run may already have left at the expected values. The seed test accepts any in-range number for very long and empty texts, including one left over from the text before. Each check should start from a known, different state, so that a dead toggle, an ignored choice or a stale seed makes the test fail.

The panel test opens a new game scene, clicks Large and Hard, and then asserts that Small and Normal are off. The comment above those clicks says that ticking one box unticks the one ticked before, but nothing establishes which box was ticked before. If the scene opens with some other size chosen, Small is off from the start and its assertion says nothing about grouping. The test also never asks right after those clicks whether Large and Hard themselves became ticked, so that part is only inferred from the settings read afterwards.

Those settings have a similar weakness. WorldSize and GameDifficulty are read through the GameManager type itself, so they are static and can outlive a single test. Suppose an earlier test leaves GameManager.WorldSize at Large and SetUserChoices stops copying the size across. Under the present lines the comparison with WorldSize.Large still succeeds on the leftover value. The scene setup may well reset these values, but that still has to be checked, and the test should not depend on it.

The simplest cure is to make the test put itself into the opposite state through the same route a player uses. I click Small and Normal, confirm both are ticked, apply the choices, and assert that neither the size in GameManager, the size in the chunk manager nor the difficulty is the value expected later. With the leftover Large from the example, the new NotEqual check fails straight away if the size is no longer copied. I could assert instead that Small and Normal are ticked when the scene opens, but that would tie the test to the scene's defaults, which is a different question. Clicking works whichever box is ticked first, provided a click on a ticked box leaves it ticked, as the end of this test already expects for Hard. I compare against Large and Hard with NotEqual because what matters here is only that the later values are not there yet.

With a known start, the grouping can be checked in both directions. After the click on Large, Large must be on, Small off and Normal still on, which shows that the size boxes do not disturb the difficulty boxes. After the click on Hard, Hard must be on, Normal off and Large still on. The repeated click at the end covers only Hard today, so I give Large the same treatment and check that the neighbour in each set stays off. That is many reads of the same toggle property, so a small private helper, IsTicked, keeps the lines readable and uses the same lookup under Canvas as before.

The seed test has the same flaw in another form. Just before the long text, the seed has been set back to the one for "Kin". If GenerateSeed gave up on a string of 100000 characters and kept the old number, gm.Seed would still be the "Kin" seed. That number presumably lies between -2000000 and 2000000, so the range check would pass. The empty text has the same gap, since it follows the long one and could simply inherit its seed.

Under the new lines both texts start from the "Kin" seed and must move away from it before the range is checked. An ignored long text now fails at NotEqual, and so does an ignored empty one. I return to "Kin" between them so that both compare against the same known number. In theory two different texts can hash to the same seed, but these inputs are fixed, so the outcome does not vary between runs as long as the hash is deterministic, and the test already relies on that for "Kin".

Every existing expectation stays, including the bounds and the "Seed []" label. One new demand on the surrounding code is that SetUserChoices can run twice in one scene. It probably can, since it is there to read the panel and the panel is still clicked after the first call, but that is the point to watch when the test first runs.

@@ -19,15 +19,34 @@
             Make.Call(Object.FindObjectOfType(Make.T("OptionSettingsManager")), "SetUserChoices");
         }
 
+        static bool IsTicked(string box)
+        {
+            return World.Go("Canvas", box).GetComponent<Toggle>().isOn;
+        }
+
         [Fact]
         public void SeedPanelTogglesChooseSizeAndDifficulty()
         {
             var gm = World.NewGameScene();
+            // start from other choices: the settings are static and may hold the expected values already
+            World.Click("Small");
+            World.Click("Normal");
+            Assert.True(IsTicked("Small"));
+            Assert.True(IsTicked("Normal"));
+            SetUserChoices();
+            Assert.NotEqual(WorldSize.Large, GameManager.WorldSize);
+            Assert.NotEqual(WorldSize.Large, Engine.ChunkManager.WorldSize);
+            Assert.NotEqual(GameDifficulty.Hard, GameManager.GameDifficulty);
+
             // each set of boxes is one group: ticking one unticks the one ticked before
             World.Click("Large");
+            Assert.True(IsTicked("Large"));
+            Assert.False(IsTicked("Small"));
+            Assert.True(IsTicked("Normal"));
             World.Click("Hard");
-            Assert.False(World.Go("Canvas", "Small").GetComponent<Toggle>().isOn);
-            Assert.False(World.Go("Canvas", "Normal").GetComponent<Toggle>().isOn);
+            Assert.True(IsTicked("Hard"));
+            Assert.False(IsTicked("Normal"));
+            Assert.True(IsTicked("Large"));
             SetUserChoices();
             Assert.Equal(WorldSize.Large, GameManager.WorldSize);
             Assert.Equal(WorldSize.Large, Engine.ChunkManager.WorldSize);
@@ -35,8 +54,12 @@
             Assert.Equal(TerrainGenerationMethod.Terrain, gm.TerrainMethod);
 
             // a click on the ticked box leaves it ticked
+            World.Click("Large");
+            Assert.True(IsTicked("Large"));
+            Assert.False(IsTicked("Small"));
             World.Click("Hard");
-            Assert.True(World.Go("Canvas", "Hard").GetComponent<Toggle>().isOn);
+            Assert.True(IsTicked("Hard"));
+            Assert.False(IsTicked("Normal"));
         }
 
         [Fact]
@@ -55,9 +78,14 @@
             gm.GenerateSeed("Kin");
             Assert.Equal(seed, gm.Seed);
 
+            // both texts start from the seed of "Kin": a seed left as it was would be in range too
             gm.GenerateSeed(new string('z', 100000));
+            Assert.NotEqual(seed, gm.Seed);
             Assert.InRange(gm.Seed, -2000000, 2000000);
+            gm.GenerateSeed("Kin");
+            Assert.Equal(seed, gm.Seed);
             gm.GenerateSeed("");
+            Assert.NotEqual(seed, gm.Seed);
             Assert.InRange(gm.Seed, -2000000, 2000000);
             Assert.Equal("Seed []", Wiring.Get<Text>(gm, "seedTextComponent").text);
         }
